When a timeline is searched or loaded over a long span, the Outlook calendar fetcher queries Outlook once for every single day in the range. A year means hundreds of separate round trips to Outlook, and that is slow. Outlook should be asked for several days at once, newest days still first.

The results should still come newest first. Stopping the enumeration early should still skip the work for older days that were never reached. An empty or reversed range should still yield nothing.

Today `Enumerate` counts down from `endDate` to `startDate` one day at a time. For each day it casts the timeline, calls `OutlookCalendarImporter.GetEvents` over the range from `DateUtils.FromDayNumber(day, offset)` to `DateUtils.FromDayNumber(day + 1, offset)`, sorts that day's events by `StartTime` descending and yields them. So the number of calls into the importer equals the number of days in the range. Each call probably goes through Outlook's object model for every configured calendar, and that is the expensive part. The per-day split is only a way to keep the output newest first. Nothing in the method needs a day as the unit of work, because the query range is simply two day boundaries computed with the same offset.

The change is to walk the range in blocks of up to a fixed number of days, a private constant of seven. Each block becomes a single `GetEvents` call from the start of its first day to the start of the day after its last day. I keep the walk anchored at `endDate` and step down by the block size. The first day of a block is `lastDay - DaysPerQuery + 1`, clamped to `startDate`, so the oldest block is shorter when the range does not divide evenly. The same offset is used for both boundaries, just as it is today. Because `FromDayNumber` of consecutive day numbers with one offset meet exactly, the union of the block ranges covers the same time span as the union of the old daily ranges.

I rejected fetching the whole range in one call. The doc comment promises laziness, and the fetcher is registered as a source fetcher whose consumer may stop after the first few results. A single call would do the work for the entire range before the first item came out. Blocks keep most of the saving and still skip everything older than the point where the caller stops. The cast also stays inside the loop. That way a reversed range still performs no cast at all, which matches today's behaviour exactly.

Take startDate 10 and endDate 12. The present code makes three calls: day 12, then 11, then 10, each one day long. The new code makes one call from `FromDayNumber(10, offset)` to `FromDayNumber(13, offset)` and yields its events sorted by `StartTime` descending. With startDate 10 and endDate 20, it is eleven calls today against two: days 14 to 20, then days 10 to 13. When endDate is below startDate, the loop condition `lastDay >= startDate` fails at once and nothing is yielded, as before.

One difference a caller could notice concerns events that overlap midnight inside a block. Today such an event may be returned by both daily queries, depending on how `GetEvents` selects events at a range edge. Within a block it is probably returned once. Ordering inside a block is by `StartTime` over the whole block rather than per day. That is the same as today whenever each returned event starts within the day it was fetched for. It only differs for events that began before the queried day but still overlapped it. Both points still have to be checked against the importer's range handling. I state the first of them in the comments rather than hide it.

The file header and the method's doc comment both describe day-at-a-time fetching, so both need rewording. The inline comment about each day's boundaries and the worked example in the loop comment become false as well and are rewritten for blocks. The signature, the `query` and `matchAdditionalData` parameters, and the constructor stay untouched, so the registration through the object builder keeps working.

A test should pin down several things with a fake importer. A range of eleven days should produce exactly two calls, with the boundaries given above. A range shorter than a block should produce one call. A reversed range should produce no calls. Taking only the first item should trigger only the newest block's call. Results should come out newest first across block boundaries.

@@ -1,7 +1,7 @@
 /*
- * Lists Outlook calendar activities for a timeline one day at a time, newest day first. Each day
- * number becomes a time range in the home time zone, and that day's events are yielded newest
- * first.
+ * Lists Outlook calendar activities for a timeline a block of days at a time, newest block first.
+ * Each block of day numbers becomes one time range in the home time zone, so Outlook is queried
+ * once per block instead of once per day, and that block's events are yielded newest first.
  */
 using Finkit.ManicTime.Client.Plugins;
 using Finkit.ManicTime.Plugins;
@@ -23,6 +23,10 @@
         private readonly ITimelineEntityFactory _timelineEntityFactory;
         private readonly GlobalAppSettings _globalAppSettings;
 
+        // How many days a single Outlook query covers. Querying day by day costs one round trip
+        // to Outlook for every day in the range.
+        private const int DaysPerQuery = 7;
+
         public OutlookCalendarActivityFetcher(
             ITimelineEntityFactory timelineEntityFactory,
             GlobalAppSettings globalAppSettings)
@@ -33,24 +37,30 @@
 
         /// <summary>
         /// Runs lazily as an iterator: the cast and the offset lookup happen only once the caller
-        /// starts enumerating, and stopping early skips the remaining days. If endDate is below
-        /// startDate, nothing is yielded.
+        /// starts enumerating, and stopping early skips the remaining blocks of days. Days are
+        /// fetched in blocks of up to <see cref="DaysPerQuery"/> days, newest block first. If
+        /// endDate is below startDate, nothing is yielded.
         /// </summary>
         public IEnumerable<Activity> Enumerate(Timeline timeline, int startDate, int endDate, string query, bool matchAdditionalData)
         {
             var offset = DateUtils.GetOffsetForTimeZone(_globalAppSettings.GetHomeLocation(null, false));
-            // Counting down keeps the whole sequence newest first; e.g. startDate 10 and endDate
-            // 12 query days 12, 11, then 10.
-            for (int day = endDate; day >= startDate; day--)
+            // Counting down in blocks keeps the whole sequence newest first; e.g. startDate 10 and
+            // endDate 20 query days 14 to 20 in one call, then days 10 to 13.
+            for (int lastDay = endDate; lastDay >= startDate; lastDay -= DaysPerQuery)
             {
+                var firstDay = lastDay - DaysPerQuery + 1;
+                if (firstDay < startDate)
+                    firstDay = startDate;
+
                 var outlookCalendarTimeline = (OutlookCalendarTimeline)timeline;
 
-                // Each day runs from its own start to the next day's start, both computed with the
-                // same offset.
+                // Each block runs from the start of its first day to the start of the day after
+                // its last day, both computed with the same offset. An event crossing midnight
+                // inside a block is fetched by one query only.
                 var activities = OutlookCalendarImporter.GetEvents(outlookCalendarTimeline.OutlookCalendars, outlookCalendarTimeline.UseCategories,
                     () => _timelineEntityFactory.Create<Group>(outlookCalendarTimeline),
                     () => _timelineEntityFactory.Create<Activity>(outlookCalendarTimeline),
-                    DateUtils.FromDayNumber(day, offset), DateUtils.FromDayNumber(day + 1, offset), offset);
+                    DateUtils.FromDayNumber(firstDay, offset), DateUtils.FromDayNumber(lastDay + 1, offset), offset);
                 foreach (var activity in activities.OrderByDescending(x => x.StartTime))
                 {
                     yield return activity;
